Reposting accounts over a range of voucher heads stops at the first head that fails and answers only yes or no. Nobody learns from the answer which head failed, how many were reposted or how many had nothing to post, and every head after the failure stays untouched. We want a way to run the whole range past failures and get counts plus each failed head with its error, also left in the error state. A save that breaks off with an exception must not leave its transaction open for the next head. The existing call must keep its behaviour.

`AccountsReposting` loops from `lngHeadStart` to `lngHeadStop`, calls `SaveAccounts` for each head in edit mode, and returns as soon as one call gives false. All that comes back is a bool. For a routine whose purpose is repairing postings in bulk, that is thin: the person running it learns that something went wrong, but the return value does not say at which head, and nothing beyond that head has been attempted.

Take a range of 10 to 12 where head 11 cannot be saved. Today head 10 is reposted, head 11 returns false, and the method leaves with false; head 12 is never looked at. To get head 12 done, the user has to work out that 11 was the culprit and start again from 12. With several bad heads in a long range, that becomes a series of guesses.

There is a second blind spot on the success side. `SaveAccounts` starts `blnReturn` as true, so a head with no rows, or only zero-amount rows, returns true without saving anything. That is right for gaps in the numbering, but it means a run over a range that holds no vouchers at all looks exactly like a run that reposted everything. If I am going to report on a run, I want those two told apart.

The repost screen calls the two-argument form and stores its result in a bool, so that signature and its answers have to stay. I add a three-argument form with a `blnContinue` flag that returns a summary object, and let the old form ask it for `Completed` with the flag off. One loop then serves both, and the two cannot drift apart.

I considered simply making the existing method carry on past failures. That would alter what the present caller gets, since heads after a failure would suddenly be rewritten where today they are left alone. Whether to go on is a decision for whoever starts the run, so it belongs in an argument.

To know whether a head saved anything, the posting code has to hand back a count. Changing the signature of `SaveAccounts` would break anyone who calls it, so its body moves to a private `PostAccounts` with an `out int intPosted`, and `SaveAccounts` becomes a thin wrapper that ignores the number. `intPosted` is set to 0 on entry and gets the list count only after a save that returned true, so a failed head never claims posted rows.

Carrying on past a failure also makes the transaction handling matter more. At present `BeginTransaction` is followed by the save and then `EndTransaction(blnReturn)`; if the save throws, the closing call is skipped. When the run stops there, that is bad enough. When it goes on, the next head would call `BeginTransaction` with the previous one probably still open, and its postings could end up tied to the broken one.

So I put the save in a `try` with `EndTransaction` in the `finally`, and set `blnReturn` to false before beginning. The order is important: `blnReturn` is true by that point, and without the reset an exception would close the transaction with true, which I take to mean commit. With it, a throwing save closes with false, and the exception still travels on to the handler that surrounds the posting code. This also applies to a single `SaveAccounts` call, and it is the one difference an existing caller can meet there; when the save returns normally, the sequence of calls is as before.

The error text needs care too. `objErr` is replaced by the posting object's own after each save, so in a continued run a good head 12 would wipe out what head 11 had to say. I therefore copy `objErr.ErrorMessage` into the summary at the moment of failure. At the end of a continued run with failures I set `objErr` once more, code 1, with the whole summary text, so a caller that only looks at `objErr` is not misled by a clean last head. A run that stops at its first failure leaves `objErr` as the posting set it.

For the range 10 to 12 with head 11 failing, the continued run gives `PostedCount` 2, `EmptyCount` 0, one entry in `Failures` for head 11 and `LastHeadNumber` 12. The text starts with "Vouchers reposted : 2, nothing to post : 0, failed : 1" and has a second line for head 11 with its message. The same range through the old form still posts 10, stops at 11 and returns false.

An inverted range is the other case worth checking. With start 12 and stop 10 the loop never runs, and today false comes back. `Completed` therefore cannot just mean "no failures"; it also requires that at least one head was posted or found empty. The old form keeps returning false there, and the summary text says that no voucher numbers lie in the range, which is more use than a row of zeros. I do not set `objErr` for it, because the present code does not either.

The handler around the loop stays. Should something escape the posting code itself, the run ends even with `blnContinue` on, because such an exception says more about the environment than about one voucher. The summary then records the head in `LastHeadNumber` with the exception message, so `Completed` is false, just as the bool is false today. I keep the counts as `long`, since the head numbers are `long` and a range may be wide.

One limit remains: a head counted under `EmptyCount` is one for which nothing was saved and no failure was returned. If reading the rows goes wrong quietly and yields an empty table, it would probably land there as well. Treating that as a failure would need a check of what the data layer puts in its error object for an ordinary gap, so I leave it and describe the count as what it is.

Tests should pin the old form first: all heads good gives true, a failing middle head gives false with later heads untouched, and an inverted range gives false. For the new form, a failing middle head must leave the later ones posted, a gap must count as empty and not as posted, and `objErr` must hold the failure after a good last head. Finally, a save that throws must see `EndTransaction` called exactly once, with false, before the next head begins.

@@ -4,11 +4,13 @@
  * validates the voucher, stores it through the data layer, and then reposts its account entries
  * through SaveAccounts. SaveAccounts reads the stored rows, orients the book and head ledgers by
  * type number, and saves them as BOAccTransaction objects inside a data-access transaction.
- * AccountsReposting replays SaveAccounts over a range of head numbers. Other members format ledger
+ * AccountsReposting replays that posting over a range of head numbers; it can carry on past heads
+ * that fail and report them in an AccountsRepostSummary. Other members format ledger
  * balances, build print data, and read or save bank reconciliation rows; failures come back as
  * false, null, 0 or an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using BasicTools.BLL;
@@ -170,6 +172,17 @@
         /// </summary>
         public bool SaveAccounts(long lngHeadNumber, bool blnEditMode)
         {
+            int intPosted;
+
+            return PostAccounts(lngHeadNumber, blnEditMode, out intPosted);
+        }
+        /// <summary>
+        /// Does the work of SaveAccounts and also hands back the number of rows saved. intPosted is
+        /// 0 when the head has nothing to post and when the posting fails.
+        /// </summary>
+        private bool PostAccounts(long lngHeadNumber, bool blnEditMode, out int intPosted)
+        {
+            intPosted = 0;
             bool blnReturn = false;
             int intTransTypeNumber = 0;
             long lngTransHeadNumber = 0;
@@ -182,7 +195,8 @@
             try
             {
                 // Starts as true, so a head with no rows, or with only zero-amount rows, returns
-                // true without saving anything.
+                // true without saving anything. intPosted stays 0 then, which is how a reposting
+                // run tells such a head from a posted one.
                 blnReturn = true;
 
                 dtbAccTransaction = daTransLedgerMain.AccountTransaction(lngHeadNumber);
@@ -254,9 +268,17 @@
                         // All rows are saved in one call, and its result is the method's result.
                         // The old postings are replaced in one transaction, so an edit whose
                         // posting insert fails keeps them as they were.
+                        // blnReturn is false until the save has returned, so a save that throws
+                        // closes its transaction as failed and leaves none open for the next head.
+                        blnReturn = false;
                         DataAccess.BLL.BLDataAccess.BeginTransaction();
-                        blnReturn = blAccTransaction.SaveDetails(lstTransaction); objErr = blAccTransaction.objErr;
-                        DataAccess.BLL.BLDataAccess.EndTransaction(blnReturn);
+                        try
+                        {
+                            blnReturn = blAccTransaction.SaveDetails(lstTransaction); objErr = blAccTransaction.objErr;
+                        }
+                        finally { DataAccess.BLL.BLDataAccess.EndTransaction(blnReturn); }
+
+                        if (blnReturn == true) { intPosted = lstTransaction.Count; }
                     }
                 }
                 else
@@ -337,19 +359,45 @@
         /// </summary>
         public bool AccountsReposting(long lngHeadStart, long lngHeadStop)
         {
-            bool blnReturn = false;
+            return AccountsReposting(lngHeadStart, lngHeadStop, false).Completed;
+        }
+        /// <summary>
+        /// Reposts the same range and reports what happened to its heads. With blnContinue false the
+        /// run ends at the first failure; with true it goes on to lngHeadStop, and if any head
+        /// failed, objErr holds the summary text afterwards.
+        /// </summary>
+        public AccountsRepostSummary AccountsReposting(long lngHeadStart, long lngHeadStop, bool blnContinue)
+        {
+            int intPosted = 0;
             bool blnEditMode = true;
+            AccountsRepostSummary rpSummary = new AccountsRepostSummary();
 
             try
             {
                 for (long lngLedgerHead = lngHeadStart; lngLedgerHead <= lngHeadStop; lngLedgerHead++)
                 {
-                    blnReturn = SaveAccounts(lngLedgerHead, blnEditMode);
-                    if (blnReturn == false) { return blnReturn; }
-                }
-                return blnReturn;
-            }
-            catch (Exception e) { objErr.SetError(-1, "AccountsReposting", e.Message); return false; }
+                    rpSummary.LastHeadNumber = lngLedgerHead;
+
+                    if (PostAccounts(lngLedgerHead, blnEditMode, out intPosted) == false)
+                    {
+                        // The message is copied here because the next head replaces objErr.
+                        rpSummary.AddFailure(lngLedgerHead, objErr.ErrorMessage);
+                        if (blnContinue == false) { return rpSummary; }
+                    }
+                    else if (intPosted > 0) { rpSummary.PostedCount++; }
+                    else { rpSummary.EmptyCount++; }
+                }
+
+                // Only a continued run gets here with failures; a good last head must not hide them.
+                if (rpSummary.Failures.Count > 0) { objErr.SetError(1, "AccountsReposting", rpSummary.SummaryText()); }
+                return rpSummary;
+            }
+            catch (Exception e)
+            {
+                objErr.SetError(-1, "AccountsReposting", e.Message);
+                rpSummary.AddFailure(rpSummary.LastHeadNumber, e.Message);
+                return rpSummary;
+            }
         }
         /// <summary>
         /// Returns the closing balance that BLReportAccounts computes for the ledger at the given
@@ -470,4 +518,48 @@
             catch (Exception e) { objErr.SetError(-1, "SaveBankReconciliation", e.Message); return false; }
         }
     }
+    /// <summary>
+    /// Outcome of one AccountsReposting run. Each head of the run is counted once: as posted, as
+    /// empty, or as a failure.
+    /// </summary>
+    public class AccountsRepostSummary
+    {
+        public AccountsRepostSummary() { Failures = new List<KeyValuePair<long, string>>(); }
+
+        /// <summary>The last head number the run tried, or 0 if it tried none.</summary>
+        public long LastHeadNumber { get; internal set; }
+        public long PostedCount { get; internal set; }
+        /// <summary>Heads that succeeded without any row being saved.</summary>
+        public long EmptyCount { get; internal set; }
+        /// <summary>Failed head numbers with their error messages, in the order they were tried.</summary>
+        public List<KeyValuePair<long, string>> Failures { get; private set; }
+
+        /// <summary>
+        /// True when at least one head was tried and none failed.
+        /// </summary>
+        public bool Completed
+        {
+            get { return Failures.Count == 0 && PostedCount + EmptyCount > 0; }
+        }
+        internal void AddFailure(long lngHeadNumber, string strMessage)
+        {
+            Failures.Add(new KeyValuePair<long, string>(lngHeadNumber, strMessage));
+        }
+        /// <summary>
+        /// One line of counts, followed by one line for each failed head.
+        /// </summary>
+        public string SummaryText()
+        {
+            string strSummary = "";
+
+            if (PostedCount + EmptyCount + Failures.Count == 0) { return "No voucher numbers in the given range"; }
+
+            strSummary = "Vouchers reposted : " + PostedCount + ", nothing to post : " + EmptyCount + ", failed : " + Failures.Count;
+            foreach (KeyValuePair<long, string> failure in Failures)
+            {
+                strSummary += "\nVoucher head " + failure.Key + " : " + failure.Value;
+            }
+            return strSummary;
+        }
+    }
 }
